Several tests for edits and tracking can pass on wrong behaviour. The edit and span tests look mostly at the result after three edits, so a mistake in one step can be hidden by a mistake in another. The deletion check for points deletes from the very start of the text, where stopping at zero looks the same as collapsing to the start of the range. One comment promises a result in either tracking mode but only one is tried. Make these tests fail when any single step or mode is wrong, and keep every existing check.

These tests state precise rules in their comments, but the assertions leave room for a document that breaks them. Everything here is about the tests: I have no sign that the document itself misbehaves. The flaw is that some wrong behaviour would go unnoticed, which defeats the purpose of writing the rules down.

The clearest case is the deleted range. The check calls Replace with an empty string at offset 0 and length 4, then expects the point at 2 to land on 0. A correct translation gives 0 because the range starts there. A faulty one that subtracts the deleted length and stops at zero computes 2 minus 4, gets -2, and also ends on 0. The present assertion cannot separate the two. The comment beside it also says the text loses offsets 0-4, while four characters from 0 are offsets 0-3, so I correct that too.

A deletion that starts past zero removes the ambiguity. With "abcdefgh" and four characters deleted at 2, "abgh" remains, and the points at 3, 4 and 5 must all become 2. The subtract-and-stop fault gives 0, 0 and 1 for them, so every one of them fails. I check both Positive and Negative, since an empty replacement leaves no far side for a point to move to. The point at 7 sits beyond the range and must simply shift to 3, which guards against collapsing too much. I use a separate document for this, so the existing deletion at 0 stays as it is and its check keeps its meaning.

In the same test, the comment on lineStart says the point shifts from 3 to 5 in either mode, yet only Negative is tried. The return trip to the earlier snapshot likewise uses only Negative for a point inside the inserted "XX". Adding the Positive counterpart to each is enough: the expected values are again 5 and 1, because neither point sits on the edge where the two modes part ways.

The span test has a different weakness: two errors can cancel. It inserts "X" at the end edge, "Y" at the start edge and "Z" inside, and only then compares with a span at 3 of length 3. Suppose a faulty translation takes in the "X", making the length 3 at offset 2, then shifts properly for "Y", and finally fails to grow for "Z". It ends at 3 with length 3, exactly what the test wants. Checking after "X" expects offset 2 and length 2, so that fault is caught at once, and checking after "Y" expects offset 3 and length 2. Each of these translates the original span to the snapshot of the moment, so the last comparison still covers all three insertions together.

The edit test has the same shape. It counts three TextChanged events at the end and looks at the first event's BeforeSnapshot and the last one's AfterSnapshot. The middle event is never examined, and a total of three does not show that each edit raised one: two events from the first edit and none from the second would also add up. Likewise, a version number that is 3 higher at the end does not prove a step of one per edit.

I therefore keep the snapshot after the first and the second edit. Their texts are "hello,\r\nnew\nworld" and "hello,\r\nnew\nWorld", and the event count must be one and then two at those moments. Afterwards the versions must be 1 and 2 above the first, and each event must start from the snapshot where the one before it ended. I considered looping over the events and comparing neighbours, but that would only show that they agree with each other, whereas named snapshots tie them to what CurrentSnapshot really returned after each edit.

Splitting each scenario into one test per edit would also isolate the steps, but it would lose the translation across several versions, which is worth keeping. All the existing assertions stay, and the added ones use the same document and snapshot calls as their neighbours. I expect the document to satisfy them, since they follow from the rules already written in the comments, but that still has to be confirmed by running the tests.

@@ -77,7 +77,13 @@
         // Trace: inserting at 5 gives "hello,\r\nnew\nworld", with the old 'w' now at 12. Replace
         // takes text, offset and length, so 'w' becomes 'W' and then the 'h' at 0 is removed.
         Assert.True(document.Insert(5, ",\r\nnew"));
+        TextDocumentSnapshot second = document.CurrentSnapshot;
+        Assert.Equal("hello,\r\nnew\nworld", second.GetText());
+        Assert.Single(changes);
         Assert.True(document.Replace("W", 12, 1));
+        TextDocumentSnapshot third = document.CurrentSnapshot;
+        Assert.Equal("hello,\r\nnew\nWorld", third.GetText());
+        Assert.Equal(2, changes.Count);
         Assert.True(document.Replace("", 0, 1));
 
         Assert.Equal("ello,\r\nnew\nWorld", document.CurrentSnapshot.GetText());
@@ -88,8 +94,15 @@
         // Each successful edit raises the version number by one, so three edits add 3 and raise
         // one TextChanged each.
         Assert.Equal(first.Version.VersionNumber + 3, document.CurrentSnapshot.Version.VersionNumber);
+        Assert.Equal(first.Version.VersionNumber + 1, second.Version.VersionNumber);
+        Assert.Equal(first.Version.VersionNumber + 2, third.Version.VersionNumber);
         Assert.Equal(3, changes.Count);
+        // Each event starts from the snapshot that the edit before it left behind.
         Assert.Same(first, changes[0].BeforeSnapshot);
+        Assert.Same(second, changes[0].AfterSnapshot);
+        Assert.Same(second, changes[1].BeforeSnapshot);
+        Assert.Same(third, changes[1].AfterSnapshot);
+        Assert.Same(third, changes[2].BeforeSnapshot);
         Assert.Same(document.CurrentSnapshot, changes[2].AfterSnapshot);
     }
 
@@ -110,15 +123,32 @@
         Assert.Equal(1, atInsert.TranslateTo(after, PointTrackingMode.Negative).Position);
         // A point after the insertion shifts by 2 in either mode, from 3 to 5.
         Assert.Equal(5, lineStart.TranslateTo(after, PointTrackingMode.Negative).Position);
+        Assert.Equal(5, lineStart.TranslateTo(after, PointTrackingMode.Positive).Position);
 
         // back to the earlier snapshot: the inserted text collapses to its position
         Assert.Equal(1, new SnapshotPoint(after, 2).TranslateTo(before, PointTrackingMode.Negative).Position);
+        Assert.Equal(1, new SnapshotPoint(after, 2).TranslateTo(before, PointTrackingMode.Positive).Position);
 
         // a deleted range collapses to its start
         document.Replace("", 0, 4);
-        // The text "aXXb\ncd" loses offsets 0-4, so the point at 2, inside "XX", lands on 0 even
+        // The text "aXXb\ncd" loses offsets 0-3, so the point at 2, inside "XX", lands on 0 even
         // in Positive mode.
         Assert.Equal(0, new SnapshotPoint(after, 2).TranslateTo(document.CurrentSnapshot, PointTrackingMode.Positive).Position);
+
+        // A range that starts past 0 tells collapsing apart from stopping at the start of the text:
+        // "cdef" at 2-5 goes, so every point inside it lands on 2 in either mode.
+        TextDocument other = Create("abcdefgh");
+        TextDocumentSnapshot whole = other.CurrentSnapshot;
+        other.Replace("", 2, 4);
+        Assert.Equal("abgh", other.CurrentSnapshot.GetText());
+        for (int offset = 3; offset <= 5; offset++)
+        {
+            SnapshotPoint deleted = new SnapshotPoint(whole, offset);
+            Assert.Equal(2, deleted.TranslateTo(other.CurrentSnapshot, PointTrackingMode.Negative).Position);
+            Assert.Equal(2, deleted.TranslateTo(other.CurrentSnapshot, PointTrackingMode.Positive).Position);
+        }
+        // The point at 7, after the range, only shifts back by 4.
+        Assert.Equal(3, new SnapshotPoint(whole, 7).TranslateTo(other.CurrentSnapshot, PointTrackingMode.Negative).Position);
     }
 
     [Fact]
@@ -149,8 +179,11 @@
         // The "X" at 4 touches the span's end edge and is excluded, so the span stays 2-3. The "Y"
         // at 2 touches its start and shifts it to 3-4. The "Z" at 4 is inside it, so it grows to 3
         // with length 3.
+        // Each step is checked by itself, so that two wrong steps cannot cancel out.
         document.Insert(4, "X");
+        Assert.Equal(new TextSpan(2, 2), span.TranslateTo(document.CurrentSnapshot, SpanTrackingMode.EdgeExclusive).TextSpan);
         document.Insert(2, "Y");
+        Assert.Equal(new TextSpan(3, 2), span.TranslateTo(document.CurrentSnapshot, SpanTrackingMode.EdgeExclusive).TextSpan);
         document.Insert(4, "Z");
 
         SnapshotSpan translated = span.TranslateTo(document.CurrentSnapshot, SpanTrackingMode.EdgeExclusive);
